Code that meets a reader unforce command only as text has to recognise it with copied literals. The topic tag and the command type key are buried in the command class, and anyone reading a description must strip its prefix and allow for its trailing space. A mistyped copy or a loose substring match goes wrong silently. We want the command itself to publish its topic tag and type key, to say whether a topic is its own, and to give back the object type and id from its untranslated description. The topic, type key and description texts must stay exactly as they are.

The command presents itself to the rest of the program as three pieces of text. GetTopic appends className=ReaderUnforceCommand and a semicolon after whatever the base writes. CommandTypeString returns TransactionProvider_ReaderUnforceCommand. DefaultDescription joins the word Command, that same key, the object type and the object id. All three are produced here, but nothing here helps anyone who receives them.

The cause is that the texts exist only as literals inside method bodies. The key sits in the private getCommandType, the tag sits in GetTopic, and the pieces of the description are spread over several Append calls. The comment in GetTopic says the tag must match what subscribers filter on, yet a subscriber has no member to refer to. It can only repeat the string, and the compiler cannot notice when the repeat is wrong.

The description has a similar trap. Its own comment warns that the trailing space is part of the text and that callers comparing descriptions must allow for it. That puts the burden on each consumer, when the class that writes the format is the natural place to read it. The aim is therefore one thing: the class that writes these texts should also be able to recognise them.

I make the tag and the key public constants, UnforceTopicField and UnforceCommandType, and have the writing code use them. Constants suit this because the values are a contract with subscribers and are not meant to move. A public constant is copied into the assemblies that use it, which would matter for a value that changes between releases. Here a change would break existing filters anyway, so that cost is acceptable.

I do not derive the tag from the class name with a type lookup, tempting as that looks. The existing comment says the literal does not follow a rename, and that is the right behaviour for something others filter on. I also avoid exposing the values as instance properties. The properties here carry DoNotLog, which suggests that something walks over message properties when logging, so constants and static methods are probably the quieter choice.

For topics I add IsUnforceTopic, which splits the text at the semicolon and asks whether any whole field equals the tag, using an ordinal comparison. Take site=4;className=ReaderUnforceCommand; as an input. The present class has no answer to give for it. The new method sees the fields site=4, the tag, and an empty one after the last semicolon, and returns true.

The whole-field comparison earns its place with a second input, site=4;className=ReaderUnforceCommandResult;. A consumer that searches for the copied tag as a substring gets a match there, although the message belongs to another class. The new method compares className=ReaderUnforceCommandResult with the tag, finds them different and returns false. I look at every field and not just the last, because a derived class could append its own tag after this one.

This relies on the base ending its last field with a semicolon before this class appends its own. That is probably so, since this override closes its own field that way, but it still has to be checked. If the base left its last field open, the tag would be glued to it and the method would say no. A test that feeds a topic built by a real command into IsUnforceTopic settles the question.

For descriptions I add TryParseDescription, which returns the object type as text and the id as an integer. Suppose ObjectType prints as Reader and ObjectId is 12. DefaultDescription gives "Command: TransactionProvider_ReaderUnforceCommand - Reader 12 " both before and after this work. Today a consumer has to cut that up by hand; the new method removes the known prefix, drops the trailing space and yields Reader and 12.

I return the object type as a string and do not convert it to an enum value. The description holds only the printed name, and a caller that wants the enum can parse the name itself. The id is taken from the last space onwards, so a printed type that contains spaces, as a combination of flags would, still comes back whole. Spaces missing from the end are tolerated, because text is often trimmed on its way through other code.

Text that does not fit must be refused without an exception. A null, a different prefix, a missing separator, an empty object type or an id that is not an integer all give false, with an empty name and zero in the outputs. If the key is followed directly by more letters, the remainder no longer starts with the separator, so a longer command name is not taken for this one. The existing comment says an enum never prints as an empty string, so insisting on a type name loses no description that this class really writes.

Number formatting needs a little care. AppendFormat writes the id with the current culture, and only the negative sign could differ there. I read it back with the current culture too and allow a leading sign, which needs the System.Globalization import. Switching the writer to the invariant culture would be tidier, but it could alter the text for a negative id under some cultures, and that text is to stay as it is. A negative id carried between machines with different cultures remains a small limit.

The FormatMessageDescription attribute on the class, together with the shape of the key, suggests that a description is probably translated before it is displayed. Once the key has been replaced by a phrase, the prefix no longer matches and parsing returns false. I state in the method's documentation that it works on the untranslated text. Trying to recognise translated wording would tie the class to resources that it does not own.

With the key available as a constant, getCommandType has no purpose, and both of its uses switch over. Elsewhere the program constructs this command and casts messages to it, which is unaffected because the class keeps its name and base. The constants add no instance state to a serializable type. Tests should pin the literal values of the two constants, a round trip through DefaultDescription and TryParseDescription, the trimmed form, the longer class name in a topic, and the refused inputs.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -9,13 +10,40 @@
     using Solrovia.Messaging.Enums;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ReaderUnforceCommand"/> class.
+    /// Command that unforces a reader. The class also recognises the command from the texts it
+    /// publishes: see <see cref="IsUnforceTopic"/> and <see cref="TryParseDescription"/>.
     /// </summary>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
     public class ReaderUnforceCommand : ReaderCommand
     {
+        /// <summary>
+        /// The topic field that marks a reader unforce command. Subscribers filter on this text, so
+        /// it must not follow a rename of the class.
+        /// </summary>
+        public const string UnforceTopicField = "className=ReaderUnforceCommand";
+
+        /// <summary>
+        /// The command type key of a reader unforce command.
+        /// </summary>
+        public const string UnforceCommandType = "TransactionProvider_ReaderUnforceCommand";
+
+        /// <summary>
+        /// The character that ends each topic field.
+        /// </summary>
+        private const char TopicFieldTerminator = ';';
+
+        /// <summary>
+        /// The text that every untranslated description starts with.
+        /// </summary>
+        private const string DescriptionPrefix = "Command: " + UnforceCommandType;
+
+        /// <summary>
+        /// The text between the command type and the object type in a description.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReaderUnforceCommand"/> class.
         /// </summary>
@@ -103,6 +131,7 @@
         /// <summary>
         /// Gets the Command type display string.
         /// TypeString maybe used in conjunction with <see cref="CommandMessageCollection.GetResponses"/>.
+        /// This class reports <see cref="UnforceCommandType"/>.
         /// </summary>
         [DoNotLog]
         public override string CommandTypeString
@@ -111,12 +140,13 @@
             {
                 // The type string does not depend on any instance state, so every unforce command
                 // reports the same value.
-                return getCommandType();
+                return UnforceCommandType;
             }
         }
 
         /// <summary>
         /// Gets the description of the status.
+        /// <see cref="TryParseDescription"/> reads the object type and id back from it.
         /// </summary>
         /// <returns>
         /// The description of the alarm.
@@ -128,19 +158,18 @@
             {
                 // The description has the form "Command: <type> - <ObjectType> <ObjectId> ".
                 var messageDescription = new StringBuilder();
-                messageDescription.Append("Command: ");
-                messageDescription.Append(getCommandType());
+                messageDescription.Append(DescriptionPrefix);
 
                 // Enum ToString never yields an empty string, so this branch effectively always
                 // runs.
                 if (this.ObjectType.ToString().Length > 0)
                 {
-                    messageDescription.Append(" - ");
+                    messageDescription.Append(DescriptionSeparator);
                     messageDescription.Append(this.ObjectType);
                 }
 
-                // The trailing space is part of the text; callers comparing descriptions must
-                // allow for it.
+                // The trailing space is part of the text; TryParseDescription accepts the text
+                // with or without it and must be kept in step with this format.
                 messageDescription.AppendFormat(" {0} ", this.ObjectId);
 
                 return messageDescription.ToString();
@@ -159,20 +188,70 @@
             // with this class's tag.
             base.GetTopic(builder);
 
-            // This literal must match what subscribers filter on; it does not follow a rename of
-            // the class.
-            builder.Append("className=ReaderUnforceCommand");
-            builder.Append(';');
-        }
-
-        /// <summary>
-        /// Gets the command type.
-        /// </summary>
-        /// <returns> The command type. </returns>
-        private static string getCommandType()
-        {
-            // Single fixed key shared by CommandTypeString and DefaultDescription.
-            return "TransactionProvider_ReaderUnforceCommand";
+            // Subscribers filter on this field, and IsUnforceTopic looks for it.
+            builder.Append(UnforceTopicField);
+            builder.Append(TopicFieldTerminator);
+        }
+
+        /// <summary>
+        /// Determines whether a topic belongs to a reader unforce command.
+        /// </summary>
+        /// <param name="topic">
+        /// The complete topic text.
+        /// </param>
+        /// <returns> True if one of the topic fields is <see cref="UnforceTopicField"/>. </returns>
+        public static bool IsUnforceTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+
+            // Whole fields are compared, so a longer class name that starts with this one does
+            // not match.
+            return topic.Split(TopicFieldTerminator)
+                .Any(field => string.Equals(field, UnforceTopicField, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the object type and id back from an untranslated <see cref="DefaultDescription"/>.
+        /// </summary>
+        /// <param name="description">
+        /// The description text, with or without its trailing space.
+        /// </param>
+        /// <param name="objectTypeName">
+        /// The object type as printed in the description, or an empty string on failure.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id, or zero on failure.
+        /// </param>
+        /// <returns> True if the text describes a reader unforce command. </returns>
+        public static bool TryParseDescription(string description, out string objectTypeName, out int objectId)
+        {
+            objectTypeName = string.Empty;
+            objectId = 0;
+
+            if (description == null || !description.StartsWith(DescriptionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The id is the last word; the object type before it may itself contain spaces.
+            var target = description.Substring(DescriptionPrefix.Length).TrimEnd(' ');
+            var idSeparator = target.LastIndexOf(' ');
+            if (!target.StartsWith(DescriptionSeparator, StringComparison.Ordinal) || idSeparator <= DescriptionSeparator.Length)
+            {
+                return false;
+            }
+
+            // DefaultDescription formats the id with the current culture, so it is read the same way.
+            if (!int.TryParse(target.Substring(idSeparator + 1), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out objectId))
+            {
+                return false;
+            }
+
+            objectTypeName = target.Substring(DescriptionSeparator.Length, idSeparator - DescriptionSeparator.Length);
+            return true;
         }
     }
 }
